Reading a trace text with a row limit does not give that many rows. The limit is spent as a number of bytes, so asking for 100 rows yields at most 100 bytes of text, often not even one full row. The count handed back is a character position, not a number of rows.

A limited read should return up to the requested number of complete rows, still within the byte limit, and report how many rows it returned: zero when nothing could be read. An unfinished row after the last complete one stays left out. Reads without a row limit must not change.

The row limit travels through ReadTextSafely into ReadText as maxRowCount, and the name promises rows. What ReadText does with it is different: it takes Math.Min(maxRowCount, bytesToRead) and hands the result to br.ReadBytes. The comment beside it admits the assumption of one char per row. So the limit is a byte cap, and for UTF-16 text it is worth only half as many characters.

The second half of the problem is the correction after decoding. It looks for the last newline, cuts the text there and sets maxRowCount to eLastNewline + 1. That is the number of characters up to and including the newline, not a number of rows. When there is no newline, or the only one sits at index 0, the parameter keeps whatever the caller passed in. A caller therefore cannot learn from it how many rows came back.

A small UTF-16 example shows both faults. Take a file holding "ab\ncd\nef\n", which is 9 characters and 18 bytes, and ask for 2 rows from offset 0 with no byte limit. Today Math.Min gives 2, two bytes are read, the text is "a", no newline is found and maxRowCount stays 2. The caller is told two rows and gets one letter. With the new lines the 18 bytes arrive in a single block, three row ends are counted, the text is cut at the second newline, and the result is "ab\ncd" with a count of 2.

With the same file and a limit of 100, the present lines read all 18 bytes, find the last newline at index 8, return "ab\ncd\nef" and set maxRowCount to 9. The text is right, but the number is not. The new lines return the same text and set it to 3. This is a useful pair for a test, because the first input pins the amount read and the second pins the count alone.

The cause is that the number of bytes is fixed before anything is known about the rows. I cannot compute the right number up front, since row lengths vary. Multiplying the limit by a guessed row length would only move the error: short rows would read too much and long rows would still fall short. The read has to look at what it gets and go on until enough rows are complete or the permitted bytes are used up.

So I read in blocks. ReadRowBlocks takes up to 64 KB at a time, adds the raw bytes to a memory stream, counts the newlines in the block and stops as soon as the count reaches the limit. The block size is even on purpose, so that a 16-bit unit is never split between two blocks. Only the last block can have an odd length, when the range itself ends on an odd byte. A block shorter than requested means the file ended early, and the loop stops there too.

For counting I pass each block through the same decoders that produce the final text, rather than searching the raw bytes for a newline pattern. That keeps the knowledge of how the stored bytes map to characters in one place. The price is that the data of a limited read is decoded twice, which is modest because reading normally stops soon after the limit is met. I do not join the decoded blocks, though. A surrogate pair can fall across a block edge, and decoding the halves separately would damage it. Counting newlines is not affected by that, and the returned text comes from decoding all collected bytes together.

The blocks usually contain more than was asked for, so the text still needs cutting. CutToRows walks from newline to newline, stops at the limit and cuts in front of the last newline it accepted. Leaving that closing newline off is what the present Substring call does, so I keep it. A carriage return in front of it also stays in the text, as it does now.

An unfinished row after the last complete one is dropped today, because everything behind the last newline goes. I keep that too. The file is probably still growing in some uses, and half a row in a view is worse than a missing one. If the range holds no newline at all, the present lines return the text whole, and I leave that in place, but the count becomes 1 instead of the caller's own limit. If there is no text, the count is 0.

One case changes in the text as well as in the amount. When the only newline is the very first character, the condition eLastNewline > 0 fails today and nothing is cut. For "\nabc" with a limit of 100, the present result is the whole string and a count of 100. Under the rule that only complete rows are returned, there is exactly one complete row and it is empty, so the result is an empty string with a count of 1. The count now tells this apart from a read that found nothing.

The failure path needs the same care. ReadTextSafely swallows every exception and returns an empty string, and the limit keeps its incoming value, so a missing file with a limit of 50 reports 50. For the count to mean rows returned, it has to become 0 there. I do this only when a limit was given, because int.MaxValue stands for no limit and a caller without one should find its variable untouched. Since that value is now tested in several places, I give it a name, NoRowLimit, with the same value as before.

The unlimited path must stay as it is. With int.MaxValue, Math.Min always yields bytesToRead, so calling br.ReadBytes(bytesToRead) directly reads the same bytes, and the text is returned without cutting. The byte limit keeps its meaning for both paths: the blocks never add up to more than bytesToRead, and the check that throws when the position lies beyond maxByteCount still runs after reading.

There is one cost to accept. Today the row limit also bounds memory by accident, since it never reads more bytes than rows. A file with very few newlines can now be read up to the whole permitted range before the loop ends. That follows from asking for rows, and maxByteCount remains the means to bound it. It also still has to be checked whether a caller of ReadTextSafely treats the returned count as a character position; such code would need to use the text length instead.

Tests should cover the two UTF-16 examples, the same contents read as ASCII with an even number of bytes, and a file larger than one block whose requested rows end in the second block. A surrogate pair placed across the 65536-byte edge should come back intact. Beyond that I want a limit of 0 giving an empty string and 0, a missing file giving an empty string and 0, text without any newline giving 1, and an unlimited read that returns everything including its last newline and leaves int.MaxValue in place.

@@ -6,6 +6,14 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// Row limit value that stands for "read everything"
+        /// </summary>
+        private const int NoRowLimit = int.MaxValue;
+
+        // Must stay even, so that no 16-bit unit is split between two blocks.
+        private const int RowBlockSize = 64 * 1024;
+
         public static long FromHexString(string p)
         {
             //remove any error bytes from the end of the string
@@ -77,11 +85,23 @@
 
         internal static string ReadUnicodeFile(string inputFile, long offsetInFileInBytes = 0, long maxByteCount = 0)
         {
-            // int.MaxValue means no row limit, which also skips the newline trimming in ReadText.
-            int maxRowCount = int.MaxValue;
+            // Without a row limit ReadText reads the range in one go and cuts nothing off.
+            int maxRowCount = NoRowLimit;
             return ReadTextSafely(true, inputFile, offsetInFileInBytes, maxByteCount, ref maxRowCount);
         }
 
+        /// <summary>
+        /// Reads text from a file, optionally limited to a number of rows
+        /// </summary>
+        /// <param name="readUtf16">true to decode as Utf16 Le, false to decode as ASCII</param>
+        /// <param name="inputFile"></param>
+        /// <param name="offsetInFileInBytes"></param>
+        /// <param name="maxByteCount">end position in the file, 0 for no limit</param>
+        /// <param name="maxRowCount">
+        /// in: the maximum number of rows to return, int.MaxValue for no limit
+        /// out: the number of rows returned; int.MaxValue is left as it is
+        /// </param>
+        /// <returns>the text without the newline of its last row if a row limit is given; empty on failure</returns>
         internal static string ReadTextSafely(bool readUtf16, string inputFile, long offsetInFileInBytes, long maxByteCount, ref int maxRowCount)
         {
             try
@@ -93,6 +113,9 @@
                 // Every failure, including a missing file, ends as an empty string, so callers
                 // cannot tell it apart from an empty read.
                 System.Diagnostics.Trace.WriteLine(ex);
+                // No text is returned, so no rows are reported either.
+                if (maxRowCount != NoRowLimit)
+                    maxRowCount = 0;
                 return string.Empty;
             }
         }
@@ -113,30 +136,100 @@
                 // 1000-byte file, maxByteCount 300 and offset 100, 200 bytes are read.
                 var bytesToRead = (int)(maxBytes - fs.Position);
                 if (bytesToRead < 0) bytesToRead = 0;
-                // Until the text is decoded, the row limit is applied as a byte cap, taking one
-                // byte per row.
-                var nrOfBytesToRead = Math.Min(maxRowCount, bytesToRead); //no rows yet; assume 1 chars -> 1 rows
-                var data = br.ReadBytes(nrOfBytesToRead);
+                // The size of the rows is unknown up front, so a row limited read goes on block by
+                // block until enough rows are complete.
+                var data = maxRowCount == NoRowLimit
+                    ? br.ReadBytes(bytesToRead)
+                    : ReadRowBlocks(br, readUtf16, bytesToRead, maxRowCount);
                 // An offset past maxByteCount leaves the stream beyond that limit and throws here,
                 // so ReadTextSafely returns an empty string.
                 if (maxByteCount > 0)
                     if ((br.BaseStream).Position > maxByteCount)
                         throw new System.IO.EndOfStreamException();
-                var s = readUtf16 ?   DecodeUnicode(data) :   DecodeAscii(data);
+                var s = DecodeText(readUtf16, data);
                 
-                //work away the assumptions being wrong: assumption: 1 char -> 1 row, but in fact we got 2 rows using one char
-                if (maxRowCount != int.MaxValue)
+                //the last block usually holds more rows than requested
+                if (maxRowCount != NoRowLimit)
+                    s = CutToRows(s, ref maxRowCount);
+
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Reads blocks until the requested number of rows is complete or all permitted bytes are read
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="readUtf16"></param>
+        /// <param name="bytesToRead">upper limit for the number of bytes read</param>
+        /// <param name="maxRowCount"></param>
+        /// <returns>the raw bytes, usually reaching beyond the last requested row</returns>
+        private static byte[] ReadRowBlocks(System.IO.BinaryReader br, bool readUtf16, int bytesToRead, int maxRowCount)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                var rowCount = 0;
+                while (rowCount < maxRowCount && bytesToRead > 0)
                 {
-                    var eLastNewline = s.LastIndexOf('\n');
-                    if (eLastNewline > 0)
-                    {
-                        s = s.Substring(0, eLastNewline);
-                        maxRowCount = eLastNewline + 1; //newline - 1 chars -> 1 row
-                    }
+                    var blockSize = Math.Min(RowBlockSize, bytesToRead);
+                    var block = br.ReadBytes(blockSize);
+                    buffer.Write(block, 0, block.Length);
+                    bytesToRead -= block.Length;
+                    // The decoded block only serves for counting. A surrogate pair may be split
+                    // at its edge, so the returned text is decoded from all bytes together.
+                    rowCount += CountNewlines(DecodeText(readUtf16, block));
+                    // A short block means that the file has ended.
+                    if (block.Length < blockSize)
+                        break;
                 }
-
-                return s;
-            }
+                return buffer.ToArray();
+            }
+        }
+
+        private static int CountNewlines(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cuts the text in front of the newline that ends the last requested row
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxRowCount">in: the maximum number of rows, out: the number of rows returned</param>
+        /// <returns>complete rows only, or the whole text if it has no newline</returns>
+        private static string CutToRows(string text, ref int maxRowCount)
+        {
+            var rowCount = 0;
+            var eLastNewline = -1;
+            while (rowCount < maxRowCount)
+            {
+                var eNewline = text.IndexOf('\n', eLastNewline + 1);
+                if (eNewline < 0)
+                    break;
+                eLastNewline = eNewline;
+                rowCount++;
+            }
+
+            if (rowCount == 0)
+            {
+                // Without any newline the text is a single unfinished row, or nothing at all.
+                maxRowCount = text.Length > 0 ? 1 : 0;
+                return text;
+            }
+
+            maxRowCount = rowCount;
+            return text.Substring(0, eLastNewline);
+        }
+
+        private static string DecodeText(bool readUtf16, byte[] data)
+        {
+            return readUtf16 ? DecodeUnicode(data) : DecodeAscii(data);
         }
 
         /// <summary>
